When a download from an external data provider only partly succeeds, the dialog shows a generic partial-result message and stays open. The caller's callback never runs, and the user has no way to finish the job. The only option is to close the dialog and start again, which downloads every item a second time. The dialog should say how many of the selected items arrived. It should also let the user retry just the items that failed. The callback should then receive the complete set of local paths once everything has finally been downloaded.

Today the download dialog works through a hidden button. Its click handler is triggered once with PerformClick before the modal dialog appears. The handler creates a fresh downloadedfiles list and loops over every IMarkEx in the selection. It awaits one Task.Run per item, which casts the mark to FileItem and asks its ExternalDataProvider to download into destpath. When a provider returns true, the handler adds the item's LocalPathFile. Afterwards it compares selection.Count with downloadedfiles.Count. If they differ, it reports the text behind StringResources.aJl2(35442) as Done and stops. If they match, it closes the dialog and hands the paths to actionafterdownload.

The trouble is what happens after a partial result. The dialog stays open with only a close button, and nothing in it can start the work again. The handler also throws its own results away, because downloadedfiles is local to the click. Nothing remembers which items succeeded. Any second attempt would have to go through the caller and download everything again. That is exactly the case where one provider was briefly unreachable and the other items are already on disk. The callback, which both the paste command and the map toolbar rely on to pick up the files, never fires in that situation.

So the feature is a retry for just the items that are still missing, plus a visible count. I want the state to outlive a single click. The list of items still to download and the list of local paths move out of the handler and into the enclosing method, next to the button declarations. A pending list is filled from the selection once, with the same foreach-and-cast the loop already uses. That keeps the per-item type handling unchanged.

Inside the handler the loop walks a copy of pending, taken with ToList. Each Task.Run now returns a bool, and a successful item is removed from pending after the await. The copy matters because the loop removes items from the list it would otherwise be enumerating. The add to downloadedfiles still happens inside the task, and the removal happens after the await. Since every item's task is awaited before the next starts, neither list is touched from two places at once. The existing comment about that ordering stays true, and I extend it to cover pending.

The decision about success now tests pending.Count > 0 instead of comparing counts. On the first attempt the two tests agree exactly. Every item that returned true is in downloadedfiles and out of pending, and every item that returned false is in pending. On later attempts only the pending test is meaningful, because downloadedfiles keeps growing across attempts while the selection stays the same size. Comparing selection.Count with downloadedfiles.Count would still happen to work. But pending says directly what the retry cares about.

For the retry control, I considered reusing the hidden btnExit by placing it in the layout. I decided against that. It is deliberately kept out of the layout, the comment before PerformClick says so, and it would be visible from the start with nothing to do. Instead I add a second SyncButton, hidden at first. It is placed in the StackLayout under the progress control, and its click simply performs a click on btnExit. The handler then walks whatever is still pending, so no second code path for downloading exists. The retry button is labelled with the same download text btnExit carries, StringResources.aJl2(225420). That fits, since the button does the same thing again, and it needs no new resource text.

Visibility is handled inside the shared handler. At the start of every attempt the retry button is hidden, so it cannot be clicked again while items are being fetched. After a partial result it becomes visible. The partial message gets a count suffix built from downloadedfiles.Count and selection.Count, so the user sees how much arrived. This is the one change to an existing text, and the task asks for it. The resource string itself is untouched; the count is appended.

The catch block needs the same treatment. When a mark is not a FileItem, or a provider throws, the loop stops at that item. The outer catch reports the exception as an Error, as before. Items handled before the failure are already out of pending. The failing item and everything after it are still in it. So I make the retry button visible whenever pending is not empty after an error. A retry then resumes with the failing item. If the failure is permanent, such as a mark that is not a FileItem, the retry reproduces the same error report and nothing worse happens.

Here is an example with three selected items where the second provider returns false. Today the user sees the partial message, the dialog stays open, the callback is skipped, and there is no way forward except closing. With the change the message reads the same text followed by " (2/3)". The retry button appears, and pending holds only the second item. Clicking retry hides the button and downloads that one item. If it succeeds, pending is empty, the success text is reported, the dialog is closed, and actionafterdownload receives all three paths.

The order of those paths changes slightly in that case. They come in order of success, first the two from the first attempt and then the retried one, rather than in selection order. The callers probably treat the list as a set of files to open or drop. I still mention it in the comments so nobody assumes selection order after a retry.

Some cases stay exactly as they are. An empty selection gives an empty pending list, so the first attempt goes straight to the success branch. That matches the current 0 == 0 comparison. A run where everything succeeds first time never shows the retry button, reports the same success text, closes the dialog the same way, and passes the same list to the callback. Download's signature and its async void nature are unchanged, so the calls from the paste command and from the map toolbar compile and behave as today whenever nothing fails.

I also keep the rule that the callback runs at most once. It can only run from the success branch, and that branch closes the dialog, after which the retry button is no longer reachable. I note this in the summary comment on Download. The file's header comment, which says the callback only runs when every item succeeded, stays correct. I add a clause there about retrying failed items without downloading the others again. The example comment before the success test is rewritten to describe the count and the retry.

One alternative would be to catch exceptions per item, so one bad item does not stop the loop. That would change what the user sees when an error occurs: later items would be tried despite the error report. It goes beyond what is asked, so I leave the loop's error behaviour alone and only make the pending state survive it.

A test should pin down four things. A fully successful run calls the callback once with every path. A run where one provider returns false reports the count, shows the retry button and does not call the callback. A retry after that asks only the failed item's provider to download again. Once the retry succeeds, the callback receives all paths exactly once and is never called before.

@@ -2,7 +2,8 @@
  * Builds modal dialogs that move a selection of records to or from external data providers.
  * Download starts its work at once by clicking its own button, pulls each file item through its
  * provider into a target folder, and passes the local paths to a callback only when every item
- * succeeded. Sending fills a picker with upload destinations from devices, connections and, when
+ * succeeded; items that failed can be retried from the dialog without downloading the others
+ * again. Sending fills a picker with upload destinations from devices, connections and, when
  * licensed, network drop targets. It remembers the last chosen name in a static field shared by
  * all send dialogs, and asks for confirmation before sending a selection that was already sent.
  */
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Being async void, callers cannot await this method; they learn the outcome only through
-        /// actionafterdownload.
+        /// actionafterdownload. The callback runs at most once, when the last pending item has been
+        /// downloaded, which may be after one or more retries from the dialog. After a retry the
+        /// paths come in order of success, not in selection order.
         /// </summary>
         public static async void Download(Selection selection, string destpath, Action<List<string>> actionafterdownload)
         {
@@ -78,33 +81,55 @@
 
             var btnExit = new SyncButton() { Text = StringResources.aJl2(225420) };
 
+            // Items still to be downloaded; each successful item leaves this list, so a retry
+            // only asks the providers for the ones that failed before.
+            var pending = new List<IMarkEx>();
+            foreach (IMarkEx markex in selection)
+                pending.Add(markex);
+
+            // Collects the local paths over all attempts; the callback gets them once pending
+            // is empty.
+            var downloadedfiles = new List<string>();
+
+            // Shown only after an attempt left items behind; it runs the download again for the
+            // pending items.
+            var btnRetry = new SyncButton() { Text = StringResources.aJl2(225420), Visible = false };
+
             btnExit.Click += async (s, e) =>
             {
                 try
                 {
+                    btnRetry.Visible = false;
                     progress.ReportProgress(StringResources.aJl2(232284), eReportStatus.Busy, 0);
 
-                    var downloadedfiles = new List<string>();
-
                     // Each item's Task.Run is awaited before the next starts, so downloadedfiles
-                    // is never added to from two tasks at once.
-                    foreach (IMarkEx markex in selection)
-                    {
-                        await Task.Run(async () =>
+                    // and pending are never changed from two tasks at once. The loop walks a copy
+                    // because successful items are removed from pending as it goes.
+                    foreach (IMarkEx markex in pending.ToList())
+                    {
+                        bool done = await Task.Run(async () =>
                         {
                             // A mark that is not a FileItem becomes null and the next line throws,
                             // which the outer catch reports as an error.
                             var fileitem = markex.Mark as FileItem;
-                            if (await fileitem.ExternalDataProvider.Download(fileitem.Properties, destpath))
-                                downloadedfiles.Add(fileitem.Properties.LocalPathFile);
+                            if (!await fileitem.ExternalDataProvider.Download(fileitem.Properties, destpath))
+                                return false;
+
+                            downloadedfiles.Add(fileitem.Properties.LocalPathFile);
+                            return true;
                         });
-                    }
-
-                    // For example, 3 selected and 2 downloaded gives the partial result message,
-                    // keeps the dialog open and skips the callback.
-                    if (selection.Count != downloadedfiles.Count)
-                    {
-                        progress.ReportProgress(StringResources.aJl2(35442), eReportStatus.Done, 0);
+
+                        if (done)
+                            pending.Remove(markex);
+                    }
+
+                    // For example, 3 selected and 2 downloaded gives the partial result message
+                    // with the count 2/3, keeps the dialog open, offers the retry button for the
+                    // one item left and skips the callback until that item is downloaded too.
+                    if (pending.Count > 0)
+                    {
+                        progress.ReportProgress(StringResources.aJl2(35442) + " (" + downloadedfiles.Count + "/" + selection.Count + ")", eReportStatus.Done, 0);
+                        btnRetry.Visible = true;
                     }
                     else
                     {
@@ -127,6 +152,10 @@
                 {
                     string msg = HelperX.CreateExeptionMessage(ex, false, null);
                     progress.ReportProgress(msg, eReportStatus.Error, 0);
+
+                    // Items before the failing one are already out of pending, so a retry
+                    // continues with the failing item and those after it.
+                    btnRetry.Visible = pending.Count > 0;
                 }
             };
 
@@ -138,7 +167,8 @@
                 Items =
                 {
                     desc,
-                    progress
+                    progress,
+                    btnRetry
                 }
             };
 
@@ -148,6 +178,9 @@
             (dialog as DialogEx).HideKeepOpen();
 
             (dialog as DialogEx).AbortButton.Text = AppResources.CloseButton;
+
+            // A retry reuses the same handler, which only walks the items still pending.
+            btnRetry.Click += (s, e) => { btnExit.PerformClick(); };
 
             // The button is never placed in the layout; clicking it here starts the download
             // before the modal dialog appears.
